The appointment sub-status dates record five separate "did it happen / when" pairs: reminder, confirmation, cancellation, arrival and check-in. Nothing can say which of these actually happened, or in what order. Any screen that wants to show a sub-status timeline has to read every flag and timestamp itself and decide how to order them, including events with no recorded time. The record should be able to list the events that happened, in chronological order, with a clear rule for untimed events and ties. The existing fields and constructors must not change.

Today the dates record is a flat bag of properties. Each event is a bool plus a nullable DateTime: ReminderSent with ReminderSentOn, ConfirmationReceived with ConfirmationReceivedOn, and so on down to CheckedIn with CheckedInOn. Both constructors copy these pairs field by field. The class summary already states the intended meaning: the flag says whether the event happened, and the timestamp says when, if known. Nothing in the type turns that meaning into anything a caller can use. There is no way to ask "did event X happen" generically, and no way to get the happened events in order.

I know of SubStatusHelper, which reads these pairs one at a time with checks like CancellationReceived together with CancellationReceivedOn.HasValue, and ArrivalReceived together with ArrivalReceivedOn.HasValue. That works for the few fixed decisions it makes. But anything that wants a history or timeline would have to repeat five such checks and invent its own ordering. The using for System.Collections.Generic sits at the top of the file while nothing in it builds a collection, which is a small hint that a list view of these dates was always a natural next step.

What I want is a small, explicit model of an event and an ordered list built from the pairs. I will add a public enum of the five event kinds, declared in the order the events normally occur: reminder, confirmation, cancellation, arrival, check-in. I will also add a tiny event type carrying a Kind and a nullable OccurredOn. I keep the event type in the same plain style as the rest of the file, with auto-properties using get and set, and I build it with an object initializer rather than adding a constructor.

On the record itself I add two accessors that map a kind to its pair: HasHappened returns the flag and GetOccurredOn returns the timestamp. Each is a switch over the enum, and an unknown value throws ArgumentOutOfRangeException. GetEvents walks Enum.GetValues for the enum, keeps the kinds whose flag is set, and sorts them. With HasHappened and GetOccurredOn in one place, any later code that needs a single pair by kind goes through the same mapping that builds the list.

I considered making the list a read-only property instead of a method. These objects hang off appointment items and may well be serialized for caching. A computed public property would probably be picked up by a property-based serializer and change what gets written, so methods are the safer choice. No existing property, constructor or default changes, so everything SubStatusHelper and AppointmentSubtStatus read today stays as it is.

The key decision is what counts as "happened". I follow the class summary: the flag is authoritative, and the timestamp is only extra information. An event whose flag is false is left out even if a timestamp is somehow present. An event whose flag is true but has no timestamp is included with a null OccurredOn. This also fits the cached constructor, where a null flag becomes false through GetValueOrDefault. Such events therefore never appear in the list, and I will add a short note to that comment saying so.

The ordering rule has to be total and deterministic, because List.Sort is not stable. Timed events come first, earliest first. Untimed events follow all timed ones, because placing them between timed events would claim knowledge we do not have. Two events with the same timestamp, or two untimed events, fall back to the declared enum order. Since each kind appears at most once, the comparison never reports two different events as equal. It is lexicographic on (has timestamp, timestamp, kind order), so it is consistent and transitive, and comparing an element with itself gives zero.

Take an example. ReminderSent is true at March 3, 09:00. ConfirmationReceived is true at March 3, 10:15. ArrivalReceived is true with no timestamp. CancellationReceived is false but has a timestamp of March 4, and CheckedIn is false. Under the present code the caller gets none of this structure and must inspect ten properties. With the new method, GetEvents returns three entries: ReminderSent at 09:00, ConfirmationReceived at 10:15, then ArrivalReceived with a null time. Cancellation is excluded because its flag is false.

A second example shows the tie rule. Suppose ArrivalReceived and CheckedIn are both true and share the same timestamp, say 14:02, because a kiosk recorded both at once, and ConfirmationReceived is true with a timestamp of 08:00 the day before. The result is ConfirmationReceived, then ArrivalReceived, then CheckedIn. The arrival-before-check-in order comes from the enum rather than from chance in the sort.

One edge case is DateTime.Kind. CompareTo on DateTime compares ticks and ignores Kind, so a UTC stamp and a local stamp would be ordered by raw value. Both constructors copy the timestamps straight from their sources without conversion, so the values already mix however the sources mix them. I will not normalise here, because that would quietly reinterpret stored times. It is worth knowing, though, when reading a timeline built from mixed sources.

Beyond the new types and methods, a couple of comments need updating: the header describing what the file holds, the class summary, and the cached-constructor note about null flags. The ApptSubStatusFlags class and its comment that nothing in it sets flags from the dates stay true and untouched. SubStatusHelper keeps its own logic. Moving it onto the new list is a possible later step, not part of this one.

Tests should pin down these behaviours. The list contains exactly the kinds whose flags are true. A timestamp with a false flag is ignored. Untimed events come after timed ones, in enum order. Equal timestamps fall back to enum order. A record built from a cached appointment with null flags yields an empty list. HasHappened and GetOccurredOn return each pair's values for every enum member.

@@ -3,6 +3,7 @@
  * check-in flags, each with an optional timestamp) plus a small set of display flags for that
  * sub-status. The dates object is copied field by field from either a full appointment or a cached
  * appointment. Schedule list items build it this way from the same source they are built from.
+ * The dates object can also list the events that happened, in the order they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,29 @@
 namespace SharedCore.Domain
 {
     /// <summary>
+    /// The sub-status events an appointment records, declared in the order they normally occur.
+    /// </summary>
+    public enum ApptSubStatusEventKind
+    {
+        ReminderSent,
+        ConfirmationReceived,
+        CancellationReceived,
+        ArrivalReceived,
+        CheckedIn
+    }
+
+    /// <summary>
+    /// One sub-status event that happened. OccurredOn is null when no timestamp was recorded.
+    /// </summary>
+    public class ApptSubStatusEvent
+    {
+        public ApptSubStatusEventKind Kind { get; set; }
+        public DateTime? OccurredOn { get; set; }
+    }
+
+    /// <summary>
     /// Each bool/DateTime? pair records whether an event happened and, if known, when it happened.
+    /// The flag is authoritative: GetEvents lists only the pairs whose flag is set, in time order.
     /// </summary>
     public class APPApptSubStatusDates
     {
@@ -30,6 +53,38 @@
         public DateTime? ArrivalReceivedOn { get; set; }
         public bool CheckedIn { get; set; }
         public DateTime? CheckedInOn { get; set; }
+
+        /// <summary>
+        /// Whether the given event happened, read from its flag alone.
+        /// </summary>
+        public bool HasHappened(ApptSubStatusEventKind pKind)
+        {
+            switch (pKind)
+            {
+                case ApptSubStatusEventKind.ReminderSent: return ReminderSent;
+                case ApptSubStatusEventKind.ConfirmationReceived: return ConfirmationReceived;
+                case ApptSubStatusEventKind.CancellationReceived: return CancellationReceived;
+                case ApptSubStatusEventKind.ArrivalReceived: return ArrivalReceived;
+                case ApptSubStatusEventKind.CheckedIn: return CheckedIn;
+                default: throw new ArgumentOutOfRangeException("pKind");
+            }
+        }
+
+        /// <summary>
+        /// The recorded timestamp of the given event, or null when none was recorded.
+        /// </summary>
+        public DateTime? GetOccurredOn(ApptSubStatusEventKind pKind)
+        {
+            switch (pKind)
+            {
+                case ApptSubStatusEventKind.ReminderSent: return ReminderSentOn;
+                case ApptSubStatusEventKind.ConfirmationReceived: return ConfirmationReceivedOn;
+                case ApptSubStatusEventKind.CancellationReceived: return CancellationReceivedOn;
+                case ApptSubStatusEventKind.ArrivalReceived: return ArrivalReceivedOn;
+                case ApptSubStatusEventKind.CheckedIn: return CheckedInOn;
+                default: throw new ArgumentOutOfRangeException("pKind");
+            }
+        }
 
 
         public APPApptSubStatusDates() { }
@@ -70,7 +125,7 @@
             AppointmentDate = pRet.AppointmentDate;
             StartTime = pRet.StartTime;
             // The cached source's flags are nullable, and GetValueOrDefault turns a missing value
-            // into false, so null reads as "not happened".
+            // into false, so null reads as "not happened" and GetEvents leaves that event out.
             ReminderSent = pRet.ReminderSent.GetValueOrDefault();
             ReminderSentOn = pRet.ReminderSentOn;
             ConfirmationReceived = pRet.ConfirmationReceived.GetValueOrDefault();
@@ -83,6 +138,34 @@
             CheckedInOn = pRet.CheckedInOn;
         }
 
+        /// <summary>
+        /// Lists the events whose flag is set, earliest first. Events without a timestamp come
+        /// after all timed ones; equal timestamps and untimed events keep the declared kind order.
+        /// </summary>
+        public List<ApptSubStatusEvent> GetEvents()
+        {
+            List<ApptSubStatusEvent> events = new List<ApptSubStatusEvent>();
+            foreach (ApptSubStatusEventKind kind in Enum.GetValues(typeof(ApptSubStatusEventKind)))
+            {
+                if (HasHappened(kind))
+                {
+                    events.Add(new ApptSubStatusEvent { Kind = kind, OccurredOn = GetOccurredOn(kind) });
+                }
+            }
+            events.Sort((a, b) =>
+            {
+                if (a.OccurredOn.HasValue && b.OccurredOn.HasValue && a.OccurredOn.Value != b.OccurredOn.Value)
+                {
+                    return a.OccurredOn.Value.CompareTo(b.OccurredOn.Value);
+                }
+                if (a.OccurredOn.HasValue != b.OccurredOn.HasValue)
+                {
+                    return a.OccurredOn.HasValue ? -1 : 1;
+                }
+                return ((int)a.Kind).CompareTo((int)b.Kind);
+            });
+            return events;
+        }
     }
     /// <summary>
     /// UI-facing flags for showing an appointment's sub-status; nothing in this class sets them
